When a presenter that already has a view is given another one, the first view stays wired up. Its events are still forwarded, with the filter read from the new view. Registering the same view twice makes each event arrive twice, and a replacement view starts without the data shown before.

Only the view registered last should be heard, and each event should arrive once. A different view, including one registered after unregistering, should show the last displayed filter with the user's changes, filter type and profile names. Registering the same view again should not redisplay anything.

RegisterView assumes that it runs once in the life of a presenter. When IsViewRegistered is true it overwrites _view and then adds its handlers to the new view. Nothing there looks at what _view held before. The handlers added to an earlier view therefore stay in place, and the presenter ends up listening to two views while holding a reference to only one of them.

The result is worse than a leftover subscription, because View_GapAnalysisFilter_DataChanged does not ask who raised the event. It reads this._view.GapAnalysisFilter, which is the current view's filter, and passes it on with the old sender. A change made in the replaced view is then announced with a filter that the user did not touch. The select-all and unselect-all handlers probably have the same flaw, since they too are likely to act on _view.

Registering the same view twice is the other half of the problem. Each += adds one more entry, so after two registrations one selection change in the view reaches View_Attributes_SelectionChanged twice. The parent filter presenter subscribes to Attributes_SelectionChanged on the message, segment, data type and table presenters, so it would do its work twice for a single click.

The class already has the means to stop listening: UnregisterView removes the handlers from whatever _view holds and does nothing when it is null. I call it just before _view is overwritten. Removing a handler that is not attached has no effect on an ordinary event, so this is harmless when the control has already called UnregisterView itself. For the same view it amounts to removing and adding again, which leaves exactly one subscription. I prefer this to refusing a second registration, because a control that is rebuilt has a fair reason to hand over a new view.

Detaching alone leaves the new view empty. DisplayData pushes the filter and the two names into the view and remembers nothing, so a replacement shows only its own defaults until somebody calls DisplayData again. The presenter is the part that outlives the view, so it is the right place to keep these values. I could read them back from the old view, but that view may already be torn down, and the only getter I see used is the one for the filter. Keeping four values and a flag is safer.

I store the values at the end of DisplayData, after the last assignment to the view. If a setter throws, execution jumps to the catch and the previously remembered values stay, so a replacement never receives a set that was not fully accepted. It also means that a DisplayData call made before any view exists leaves nothing behind, and a first registration never triggers a display. The flag is needed because a null filter or null profile names may be perfectly legitimate arguments, so null cannot serve as the sign that nothing has been displayed.

The filter can move on after it was displayed. I do not know whether the view changes the model it was given or builds a new one, so the data-changed handler now stores the filter it reads and then forwards that same object. The getter is still read once per event, and subscribers receive the same value as today. If the view does mutate the model in place, the assignment simply stores the same reference again.

Take a presenter with view A, where DisplayData was called with filter F, SpecificationFilterType.Segment, "Reference" and "Compared", and view B is then registered. Under the present lines B receives none of these, and a data change in A is forwarded with B's filter. Under the new lines A is detached, B gets F, Segment and both names, and a later change in A reaches nobody. If A is registered again instead, today one change is forwarded twice; afterwards it is forwarded once, and nothing is pushed into A because the reference comparison finds the same view.

The redisplay goes through the public four-argument DisplayData, after the handlers are attached. Any event the new view raises while being filled is therefore forwarded, just as for an ordinary display, so a parent hears about a selection that starts afresh. The selected attributes themselves are not carried over. One thing still has to be checked: the control must be ready to accept values by the time it registers itself, since a replacement is now filled during that call.

Tests with a fake view should pin down four cases: the same view registered twice yields one forwarded event; a replaced view yields none; a replacement receives the last filter, type and names, including a filter reported through a data change; and a first registration assigns nothing. A fifth should unregister A and then register B, expecting B to be filled, because UnregisterView keeps _view and the remembered data.

@@ -28,6 +28,10 @@
 
                 if (this.IsViewRegistered == true)
                 {
+                    // Stops listening to the view registered before, which can be the same one
+                    bool isOtherView = object.ReferenceEquals(this._view, view) == false;
+                    this.UnregisterView();
+
                     this._view = view;
                     this._resourceManager = resourceManager;
 
@@ -36,6 +40,12 @@
                     this._view.Attributes_SelectAllClicked += new EventHandler<EventArgs>(this.View_Attributes_SelectAllClicked);
                     this._view.Attributes_UnselectAllClicked += new EventHandler<EventArgs>(this.View_Attributes_UnselectAllClicked);
                     this._view.Attributes_SelectionChanged += new EventHandler<EventArgs>(this.View_Attributes_SelectionChanged);
+
+                    // A view which replaces another one takes over the data displayed last
+                    if (isOtherView == true && this._isDataDisplayed == true)
+                    {
+                        this.DisplayData(this._gapAnalysisFilter, this._specificationFilterType, this._referenceProfileName, this._comparedProfileName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -51,6 +61,7 @@
         {
             try
             {
+                // Only the handlers are removed: the view is kept, as RegisterView compares the next view with it
                 if (this._view != null)
                 {
                     this._view.GapAnalysisFilter_DataChanged -= new EventHandler<EventArgs>(this.View_GapAnalysisFilter_DataChanged);
@@ -99,6 +110,13 @@
 
                 this._view.ReferenceProfileName = referenceProfileName;
                 this._view.ComparedProfileName = comparedProfileName;
+
+                // Remembered for a view which would replace this one
+                this._gapAnalysisFilter = data;
+                this._specificationFilterType = specificationFilterType;
+                this._referenceProfileName = referenceProfileName;
+                this._comparedProfileName = comparedProfileName;
+                this._isDataDisplayed = true;
             }
             catch (Exception ex)
             {
@@ -140,7 +158,10 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void View_GapAnalysisFilter_DataChanged(object sender, EventArgs e)
         {
-            this.OnGapAnalysisFilter_DataChanged(sender, new GapAnalysisFilterChangedEventArgs(this._view.GapAnalysisFilter));
+            // The filter can differ from the one displayed at first
+            this._gapAnalysisFilter = this._view.GapAnalysisFilter;
+
+            this.OnGapAnalysisFilter_DataChanged(sender, new GapAnalysisFilterChangedEventArgs(this._gapAnalysisFilter));
         }
 
         /// <summary>
@@ -224,6 +245,31 @@
         /// The resouce manager
         /// </summary>
         private ResourceManager _resourceManager;
+
+        /// <summary>
+        /// Indicates whether data has been displayed in a view
+        /// </summary>
+        private bool _isDataDisplayed;
+
+        /// <summary>
+        /// The last known gap analysis filter
+        /// </summary>
+        private GapAnalysisFilterModel _gapAnalysisFilter;
+
+        /// <summary>
+        /// The specification filter type displayed last
+        /// </summary>
+        private SpecificationFilterType _specificationFilterType;
+
+        /// <summary>
+        /// The reference profile name displayed last
+        /// </summary>
+        private string _referenceProfileName;
+
+        /// <summary>
+        /// The compared profile name displayed last
+        /// </summary>
+        private string _comparedProfileName;
         #endregion
     }
 }
